When a row of one of these migration sheets is refused, the message names only the first problem, and mostly without the value that caused it. Someone loading opening balances has to fix, import again and meet the next problem in the same row. A refused row should list everything wrong with its numbers and dates at once, each problem quoting what the sheet holds. An open receivable whose DueDate cannot be read is worse: it is accepted with the invoice date as due date, without a word. Such a row should be refused too; an empty DueDate keeps falling back.

Each ValidateRow here returns a string, with null meaning that the row is good. The checks are written as a chain of early returns, so the first failed check ends the method and the remaining cells are never looked at. That is the whole cause of the one-problem-at-a-time behaviour: the return value could carry more, but nothing collects it.

The stock sheet shows it well. Take a row with Quantity "12 pcs" and UnitCost -3. Today the quantity fails to read as a number and the method returns "Quantity must be a quantity." Once the user corrects that and imports again, the same row comes back with "UnitCost must be an amount." Neither message says what was in the cell. Under the new code the first import answers: Quantity must be a quantity, not "12 pcs". UnitCost must be an amount, not "-3".

The receivable sheet has a defect beyond awkward messages. The stored DueDate is the parsed DueDate or, when that is null, the invoice date. A null from the parse covers two cases: the cell is empty, or it holds something that is no date. The first is a fair default. The second is a typing error that silently moves a due date, and with it probably the ageing of the invoice.

With values: Date 2024-02-01, DueDate "31/02/2024" and Amount 250 pass today, and the invoice is stored as due on 2024-02-01. With the new code the row is refused with: DueDate "31/02/2024" is not a date. If the Amount in that row were "n/a" as well, the present lines would mention only the amount, and the due date would slip through on the second try. The new message names both, the due date first, because that is the order in which they are checked.

I want the gathering in one small class in this file that wraps a row, offers the few checks these sheets need, and hands back either null or the joined text. The alternative is a local list in each ValidateRow with its own quoting and joining. That repeats the same handful of statements six times, and the wording would drift apart, as it already has: the Date message on receivables and payables quotes the cell, while the ones for AcquiredDate, StartDate and EndDate do not.

Changing the return type of ValidateRow to a list would be cleaner in principle, but it is an override of a base method that other sheets share, and a lease sheet built on SCContractDetailLeases overrides it too. Keeping a single string means none of them has to change. I join the problems with a space, since each is already a full sentence with its own full stop.

The number checks come in three strengths because the present conditions do. Quantity and UnitCost refuse anything below zero, the two invoice amounts refuse only zero so that credits can be entered, and the unearned Amount, Cost and Payment accept any number at all. I keep those limits exactly as they are. The two stricter checks build on the plain one, and since NaN is neither below zero nor equal to it, an unreadable cell yields one problem and not two.

For the wording I leave the start of each number message alone and append the offending value after a comma. When the cell is empty there is nothing to quote, so the text stays what it is now. Dates follow the form that the invoice sheets already use, with the value between the column name and the words "is not a date", so the invoice date message does not change at all.

Optional dates depend on row.Has. The asset sheet already relies on it to tell an absent AcquiredDate from a bad one, and the lease sheet does the same for its two dates, so it is probably true only when the cell holds something. I use it in the same way for DueDate, which means an empty cell should still fall back to the invoice date. That is the one assumption worth confirming against the row class before this goes in.

The lease sheet needs a little care because one check depends on two others. Comparing EndDate with StartDate only makes sense when both were read. With both values held as nullable dates, the comparison is false as soon as either is null, so an unreadable StartDate gives its own problem and no misleading second one about the order. Equal dates still pass. When the order is wrong I quote both dates, as either of them may be the mistake. A lease from 2024-05-01 to 2023-05-01 with Payment "tbd" is refused today for the order alone, and in future for the order and the payment together.

There is one shift in when values are stored. The asset and lease methods currently write a converted date into row.Fields before the later checks run, so a row refused for its Cost may already have its AcquiredDate replaced. I write the fields only once every check has passed. For accepted rows the stored values are the same, and a refused row should not be saved, so I expect no effect beyond cleaner state. The derived lease sheet probably calls the base method and passes its message on; it is worth a look that it does not count on converted dates after a refusal.

The unearned balances have a single number to check, so gathering gains them nothing beyond the quoted value. I still move them over, because otherwise an Amount of "1.2.3" would be answered with the cell content on one sheet and without it on the next. The code that builds their balance type and key columns after the check is untouched.

The way the sheets are created does not change: the import code picks them by sheet name through parameterless constructors, and those stay as they are. What a caller notices is longer message text, and refusals for receivables with an unreadable DueDate. If some screen or log column limits the length of a row message, that has to be checked, since two or three sentences can now arrive where one did.

Tests should pin down a stock row with both numbers wrong and expect both sentences in order, then the same row with valid numbers and expect null with QtyOnHand set. For receivables they need three due dates: empty, readable and unreadable, with the first giving the invoice date and the last a refusal. A negative Amount must still pass there and a zero must not. For leases I would cover equal dates, reversed dates, and an unreadable StartDate beside a valid EndDate, where exactly one date problem is expected.

@@ -4,11 +4,83 @@
  * leases. Each class names its sheet, resolves codes to IDs with AddLookup, lists required columns
  * and maps rows to a table by key columns. ValidateRow checks a row's numbers and dates and stores
  * converted or derived values in row.Fields under the table's column names. GetExportQuery reads
- * the table back with columns named as on the sheet.
+ * the table back with columns named as on the sheet. A refused row gets one message that names
+ * every problem ValidateRow found in it, gathered by SheetRowCheck.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DG.SSLib.ImportClasses
 {
     // The opening-balance and remaining sheets of the data migration workbook (SSIDataImportExport).
+
+    /// <summary>
+    /// Checks the numbers and dates of one row for ValidateRow and gathers every problem, so that
+    /// a refused row can be put right in one go. Each problem quotes what the sheet holds.
+    /// </summary>
+    internal class SheetRowCheck
+    {
+        private readonly SheetRow _oRow;
+        private readonly List<string> _oProblems = new List<string>();
+
+        public SheetRowCheck(SheetRow oRow)
+        {
+            _oRow = oRow;
+        }
+
+        /// <summary>All problems in the order found, or null for a good row, as ValidateRow returns it.</summary>
+        public string Problems
+        {
+            get { return _oProblems.Count == 0 ? null : string.Join(" ", _oProblems.ToArray()); }
+        }
+
+        public void Add(string sProblem)
+        {
+            _oProblems.Add(sProblem);
+        }
+
+        /// <summary>Any number passes, zero and negative ones too. sKind is the wording, such as "an amount".</summary>
+        public double Number(string sColumn, string sKind)
+        {
+            double dValue = _oRow.Number(sColumn);
+            if (double.IsNaN(dValue)) AddNumberProblem(sColumn, sKind);
+            return dValue;
+        }
+
+        public double NotNegative(string sColumn, string sKind)
+        {
+            // NaN is not below zero, so an unreadable cell is reported only once.
+            double dValue = Number(sColumn, sKind);
+            if (dValue < 0) AddNumberProblem(sColumn, sKind);
+            return dValue;
+        }
+
+        public double NotZero(string sColumn, string sKind)
+        {
+            double dValue = Number(sColumn, sKind);
+            if (dValue == 0) AddNumberProblem(sColumn, sKind);
+            return dValue;
+        }
+
+        public DateTime? RequiredDate(string sColumn)
+        {
+            DateTime? dtValue = _oRow.Date(sColumn);
+            if (dtValue == null) Add(sColumn + " \"" + _oRow.Text(sColumn) + "\" is not a date.");
+            return dtValue;
+        }
+
+        /// <summary>Null without a problem when the column is absent; when present it must be a date.</summary>
+        public DateTime? OptionalDate(string sColumn)
+        {
+            return _oRow.Has(sColumn) ? RequiredDate(sColumn) : null;
+        }
+
+        private void AddNumberProblem(string sColumn, string sKind)
+        {
+            string sFound = _oRow.Has(sColumn) ? ", not \"" + _oRow.Text(sColumn) + "\"" : "";
+            Add(sColumn + " must be " + sKind + sFound + ".");
+        }
+    }
 
     /// <summary>"OBInventory": quantity on hand and unit cost of an item in a warehouse (ICItemWarehouses).</summary>
     public class OBInventory : SheetImportExportBase
@@ -25,9 +97,10 @@
         {
             // UnitCost is not in Required, yet a value that is not a non-negative number refuses
             // the row.
-            double dQty = row.Number("Quantity"), dCost = row.Number("UnitCost");
-            if (double.IsNaN(dQty) || dQty < 0) return "Quantity must be a quantity.";
-            if (double.IsNaN(dCost) || dCost < 0) return "UnitCost must be an amount.";
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            double dQty = oCheck.NotNegative("Quantity", "a quantity");
+            oCheck.NotNegative("UnitCost", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
             // The sheet's Quantity is stored under the table's column name QtyOnHand.
             row.Fields["QtyOnHand"] = dQty;
             return null;
@@ -57,13 +130,16 @@
 
         protected override string ValidateRow(SheetRow row)
         {
-            if (row.Date("Date") == null) return "Date \"" + row.Text("Date") + "\" is not a date.";
-            double dAmount = row.Number("Amount");
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            DateTime? dtDate = oCheck.RequiredDate("Date");
+            // DueDate is optional, but one that is present must be a date.
+            DateTime? dtDue = oCheck.OptionalDate("DueDate");
             // Zero is refused but a negative amount passes, so credits can be entered.
-            if (double.IsNaN(dAmount) || dAmount == 0) return "Amount must be an amount.";
-            row.Fields["Date"] = row.Date("Date").Value;
-            // DueDate is optional and falls back to the invoice date.
-            row.Fields["DueDate"] = row.Date("DueDate") ?? row.Date("Date").Value;
+            double dAmount = oCheck.NotZero("Amount", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
+            row.Fields["Date"] = dtDate.Value;
+            // Without a DueDate the invoice date is taken.
+            row.Fields["DueDate"] = dtDue ?? dtDate.Value;
             // Total and Due both get the amount, so the invoice starts fully open. Example: Amount
             // 250 gives Total 250 and Due 250.
             row.Fields["Total"] = dAmount;
@@ -92,10 +168,11 @@
 
         protected override string ValidateRow(SheetRow row)
         {
-            if (row.Date("Date") == null) return "Date \"" + row.Text("Date") + "\" is not a date.";
-            double dAmount = row.Number("Amount");
-            if (double.IsNaN(dAmount) || dAmount == 0) return "Amount must be an amount.";
-            row.Fields["Date"] = row.Date("Date").Value;
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            DateTime? dtDate = oCheck.RequiredDate("Date");
+            double dAmount = oCheck.NotZero("Amount", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
+            row.Fields["Date"] = dtDate.Value;
             row.Fields["Total"] = dAmount;
             // Example: invoice 4471 becomes voucher OB-4471. The OB- prefix is what GetExportQuery
             // filters on.
@@ -136,7 +213,9 @@
         protected override string ValidateRow(SheetRow row)
         {
             // Only a non-number is refused; zero and negative amounts pass.
-            if (double.IsNaN(row.Number("Amount"))) return "Amount must be an amount.";
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            oCheck.Number("Amount", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
             row.Fields["BalanceType"] = _sType;
             // A ContractID or EquipmentID that no lookup set is stored as null, such as
             // EquipmentID on contract balances.
@@ -187,9 +266,12 @@
         {
             // AcquiredDate is optional, but when present it must be a date, and it is stored
             // converted.
-            if (row.Has("AcquiredDate") && row.Date("AcquiredDate") == null) return "AcquiredDate is not a date.";
-            if (row.Has("AcquiredDate")) row.Fields["AcquiredDate"] = row.Date("AcquiredDate").Value;
-            return double.IsNaN(row.Number("Cost")) ? "Cost must be an amount." : null;
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            DateTime? dtAcquired = oCheck.OptionalDate("AcquiredDate");
+            oCheck.Number("Cost", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
+            if (dtAcquired != null) row.Fields["AcquiredDate"] = dtAcquired.Value;
+            return null;
         }
 
         public override string GetExportQuery()
@@ -218,15 +300,18 @@
         {
             // StartDate and EndDate are optional. Each one present must be a date and is stored
             // converted.
-            foreach (string s in new[] { "StartDate", "EndDate" })
-            {
-                if (row.Has(s) && row.Date(s) == null) return s + " is not a date.";
-                if (row.Has(s)) row.Fields[s] = row.Date(s).Value;
-            }
-            // Checked only when both dates are present; equal dates pass.
-            if (row.Has("StartDate") && row.Has("EndDate") && row.Date("EndDate") < row.Date("StartDate")) return "EndDate is before StartDate.";
+            SheetRowCheck oCheck = new SheetRowCheck(row);
+            DateTime? dtStart = oCheck.OptionalDate("StartDate");
+            DateTime? dtEnd = oCheck.OptionalDate("EndDate");
+            // The comparison is false when either date is absent or unreadable; equal dates pass.
+            if (dtEnd < dtStart)
+                oCheck.Add("EndDate \"" + row.Text("EndDate") + "\" is before StartDate \"" + row.Text("StartDate") + "\".");
             // Payment is not in Required, yet the row is refused unless Payment reads as a number.
-            return double.IsNaN(row.Number("Payment")) ? "Payment must be an amount." : null;
+            oCheck.Number("Payment", "an amount");
+            if (oCheck.Problems != null) return oCheck.Problems;
+            if (dtStart != null) row.Fields["StartDate"] = dtStart.Value;
+            if (dtEnd != null) row.Fields["EndDate"] = dtEnd.Value;
+            return null;
         }
 
         public override string GetExportQuery()
